A homing rocket that runs out of power while turning should go on spinning at the rate it was turning. Today the spin recorded for the fall does not reflect the steering at all, so the tumble looks unrelated to the flight. A rocket already pointing at its target should also hold its line instead of twitching from side to side, and count as not turning.

While the rocket is powered, each update remembers the old rotation, recomputes rotation from traj, and stores the difference divided by FMan.frameTime in rDir. The comment says this is the turn speed that the falling phase keeps. But the measurement is taken before this update's steering. The trajectory is probably rebuilt from the rotation at the end of every homing step, so recomputing the angle from it only gives back the heading the rocket already had. The difference is then about zero, or about a full turn if Trig.GetAngle reports the same heading in another range. Neither is the turn the rocket made.

With a frameTime of 0.016, take a rotation of 1.0 and a desired heading of 2.0. Steering moves rotation to 1.064, and the next update compares 1.064 with the angle of a trajectory that already points along 1.064, so rDir comes out near 0 although the rocket turns at 4 radians per second. With the new lines the wrapped difference is 1.0, the step is limited to 0.064, and rDir becomes 4 in that same update.

Moving the measurement below the steering is not enough by itself, because the step is always a full frameTime * 4 in one direction or the other. From 1.0 with a desired heading of 1.01, the rocket goes to 1.064, overshoots, and is sent back to 1.0 next time if the target keeps its bearing. Recording that would give a rocket flying straight a spin of plus or minus 4, depending on which update came last. So I limit the step to the remaining difference: here it is 0.01, and rDir is 0.625 for that update and about 0 once the heading is reached. Wrapping the old subtraction would only hide the full-turn jumps and still measure the wrong interval.

For a signed step, a difference above 3.14 has 6.28 taken off. From 0.5 towards 6.0 the difference of 5.5 becomes -0.78, the step is -0.064 and rDir is -4, so the shorter way round is still chosen. A difference of exactly 3.14 still turns forward. When there is nothing to steer towards, rDir has to read as zero and not keep an old value, so it is cleared at the start of every powered update and only set again by an actual turn. The division by frameTime is there already and stays. The opening comment speaks of a fixed turn rate, which stops being true, so it has to say the rate is capped.

A test should pin rDir at 4 and -4 for large differences each way, the exact landing on a heading closer than one step, and a zero rDir without a target. It remains to check that base.Update does not apply rDir to rotation itself, since a powered rocket would then turn twice. The sprite catalogue creates Homer with no arguments, and that is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Runs a homing rocket that, while frame is above 1, steers toward the nearest enemy at a fixed
+ * Runs a homing rocket that, while frame is above 1, steers toward the nearest enemy at a capped
  * turn rate and speed 400, dropping trail sprites. Once frame reaches 1 it stops dealing hits,
  * tumbles and falls under gravity. A wall hit sets frame to -1, and any update that ends with
  * frame below zero spawns an explosion.
@@ -55,11 +55,10 @@
 
             if (p.frame > 1f)
             {
-                float lastAngle = p.rotation;
                 p.rotation = 3.14f + Trig.GetAngle(Vector2.Zero, p.traj);
                 // rDir records the turn speed in radians per second, so the falling phase keeps
-                // spinning at that rate.
-                p.rDir = (p.rotation - lastAngle) / FMan.frameTime;
+                // spinning at that rate. It stays zero unless the steering below turns the rocket.
+                p.rDir = 0f;
                 
                 //Search For Targets
                 float minDist = 0;
@@ -117,14 +116,20 @@
                         desiredDif += 6.28f;
                     }
 
+                    // Past a half turn the shorter way is backwards, so the difference goes
+                    // negative.
                     if (desiredDif > 3.14f)
                     {
-                        p.rotation -= FMan.frameTime * 4f;
+                        desiredDif -= 6.28f;
                     }
-                    else
-                    {
-                        p.rotation += FMan.frameTime * 4f;
-                    }
+
+                    // The step is capped at 4 rad/s and never passes the desired heading, so a
+                    // rocket that is already on course holds its line.
+                    float maxTurn = FMan.frameTime * 4f;
+                    float turn = MathHelper.Clamp(desiredDif, -maxTurn, maxTurn);
+
+                    p.rotation += turn;
+                    p.rDir = turn / FMan.frameTime;
 
                     while (p.rotation > 6.28f)
                     {
